Sharing parts between two scope menu instances only works if the shared instance was built completely first. The color sets and the M1 to M3 set pass the shared array along, and it is simply absent when the share never built it. The title bars and the single buttons (MAIN, MARKER, HI 2D, HI 3D, COLOR) behave differently. A title bar the share lacks is copied as null and fails later when the window draws it. A single button the share never built fails while being sized. Any part the shared instance has not built yet should be rendered fresh instead.

The class builds every scope menu control in small creation methods, and each one takes an optional `share`. Apart from the close button, each method reuses what the shared instance holds instead of rendering it again. The header comment states the rule plainly: the share "must be built first". Nothing enforces that rule, and the parts of the class do not fail in the same way when it is broken.

There are three ways a part is taken from the share today. The M123 and color sets pass `share?.M123_Buttons`, `share?.DirectColor_Buttons` and so on straight to `MyButtonImages.cre_SelectButtons`. If the share never built that array, the argument is just null, which is the same thing the method gets when there is no share at all. The title bars are handled differently. `cre_TitleBar` branches on `share == null` only. When a share is given, it copies the five `Image` references unconditionally, and when those are null the copies are null as well. The single buttons go through `cre_Btn`, which also branches on `share == null` only. When a share is given it assigns `share.ButtonImages` and then reads `btn.ButtonImages.OffNormal.Size` on the next line.

A partly built instance is not hypothetical in this program. One place builds a `MySmenuButtons` and calls only `cre_Close_H14R3`, `cre_ColorTitle`, `cre_DColor` and `cre_AH076HColor` on it. If such an instance ends up as the share for a full build, the weak spots show at once. `MainSub_Button`, `Marker_Button`, `Hisens2D_Button` and `Hisens3D_Button` are created by field initializers, so `share?.Marker_Button` is never null. Their `ButtonImages` were probably never set, though, because the matching creation method was never called on the share. So `cre_Marker(share)` today assigns null to the new button's `ButtonImages` and then throws a NullReferenceException on `.OffNormal`. `cre_TitleBar(share)` throws nothing. It leaves all five title bar fields null, and the window later wraps them in `new Bitmap(...)`, which is where it would fail, far from the actual cause.

What I want is for the title bars and single buttons to follow the same rule the arrays already effectively follow. Take the shared part when the share has it, and render it here when it does not. Then a share that is complete behaves exactly as now. A share that is partial no longer gives null fields or a crash.

For the title bars, I considered keeping the `if (share == null)` split and adding a second check inside the `else`. That would mean writing every `MyButtonImages.cre_TitleBar` call twice, once per branch, with the widths and styles duplicated. A single assignment per bar reads better and keeps the width and style next to the field it belongs to. It has the form `share?.TitleBar_Gray77_458x14_R3 ?? MyButtonImages.cre_TitleBar(MyButtonImages.Gray77_R3, 458, 14)`. The `?.` already covers the no-share case, so the explicit branch goes away. The `??` works on types because the field is `Image` and the render call is already assigned to that same field today. Each bar also falls back on its own. If a share somehow held only some of the five bars, the others would still be filled.

For the single buttons, the fix belongs in `cre_Btn`, because all five buttons go through it. The callers already pass `share?.X_Button`, so a missing share arrives as null, and they need no change. I keep the explicit conditional style of the current line instead of switching to `??` on `ButtonImages`. The condition just becomes "share is null or share has no images". That way I make no assumption about how the declared type of `ButtonImages` relates to `Y6_Images`; the assignment from `Ope<Y6_Images>(text)` is exactly the one that compiles today. The size still comes from `OffNormal` afterwards, and that is now safe on both paths.

I am deliberately leaving the arrays alone. They already pass null through when the share lacks them, so they do not share the problem. The other thing I could do there is second-guess a non-null shared array, for example by checking its length against the labels. But every array field here is always built from the same labels (`ColorText()` always yields `COLOR_NUM` entries, and M123 always gets three), so a mismatched shared array cannot arise from this class. That check would be solving something that does not happen.

The close button stays as it is. It ignores `share` by design, and its comment says so.

Two examples show the before and after. First, take a share that went through all creation methods. With it, `cre_TitleBar` copies the same five references as before, and `cre_Btn(Marker_Button, "MARKER", share.Marker_Button)` assigns the shared `ButtonImages` and takes the same size. The outcome is identical to today, including the fact that both instances draw the same `Image` objects. Second, take the partial share described above. Under the current lines, `TitleBar_Gray77_65x16_R2` ends up null and `cre_Marker` throws. Under the new lines, the 65x16 R2 bar is rendered by `MyButtonImages.cre_TitleBar(MyButtonImages.Gray77_R2, 65, 16)`, and the marker button gets freshly rendered "MARKER" images and a size from their `OffNormal`. `cre_ColorTitle` on that same share still reuses the share's COLOR images, since that part was built.

There is one small edge case. If an instance is passed as its own share before being built, every part now simply renders, whereas today the single buttons would throw. Nothing relies on that throw.

The header comment has to change, because "must be built first" is exactly the restriction being lifted for the title bars and single buttons. The comment inside `cre_TitleBar` about reference copies also needs rewording. Copies now happen only for bars the share holds, and the note about R3 versus R2 widths stays. The summary on `cre_Btn` gets the same qualification about a share without images.

A test should build one instance with only the four methods used in the partial construction above. It should then build a second instance that uses the first as share and calls every creation method. The test should pin down several things: no exception is thrown, all five title bar fields are non-null, and `Marker_Button.ButtonImages` is non-null with a `Size` equal to its `OffNormal` size. `ColorTitle_Button.ButtonImages` should be the same reference as the share's, and the title bars of a fully built share should still be reference-equal after sharing.

@@ -2,8 +2,9 @@
  * Creates the controls of the scope menu: five title bar images, a close button, single buttons
  * for MAIN, MARKER, HI 2D, HI 3D and COLOR, the M1 to M3 set, and three color sets numbered 1 to
  * COLOR_NUM. With a share, every method except the close button copies the references that
- * instance holds, so it must be built first. shareColorPanelVisible is static, so it is one value
- * for every instance.
+ * instance already holds. A title bar or single button the shared instance has not built yet is
+ * rendered here instead of being copied empty, so the share need not be built completely first.
+ * shareColorPanelVisible is static, so it is one value for every instance.
  */
 using System.Drawing;
 
@@ -41,25 +42,16 @@
 
         public void cre_TitleBar(MySmenuButtons share)
         {
-            if (share == null)
-            {
-                // Only the 458x14 bar uses the R3 style; the other four are R2 bars 16 high, with
-                // widths taken from their field names.
-                TitleBar_Gray77_458x14_R3 = MyButtonImages.cre_TitleBar(MyButtonImages.Gray77_R3, 458, 14);
-                TitleBar_Gray77_65x16_R2 = MyButtonImages.cre_TitleBar(MyButtonImages.Gray77_R2, 65, 16);
-                TitleBar_Gray77_90x16_R2 = MyButtonImages.cre_TitleBar(MyButtonImages.Gray77_R2, 90, 16);
-                TitleBar_Gray77_208x16_R2 = MyButtonImages.cre_TitleBar(MyButtonImages.Gray77_R2, 208, 16);
-                TitleBar_Gray77_86x16_R2 = MyButtonImages.cre_TitleBar(MyButtonImages.Gray77_R2, 86, 16);
-            }
-            else
-            {
-                // Reference copies: both instances then draw the same five Image objects.
-                TitleBar_Gray77_458x14_R3 = share.TitleBar_Gray77_458x14_R3;
-                TitleBar_Gray77_65x16_R2 = share.TitleBar_Gray77_65x16_R2;
-                TitleBar_Gray77_90x16_R2 = share.TitleBar_Gray77_90x16_R2;
-                TitleBar_Gray77_208x16_R2 = share.TitleBar_Gray77_208x16_R2;
-                TitleBar_Gray77_86x16_R2 = share.TitleBar_Gray77_86x16_R2;
-            }
+            // A bar the shared instance holds is a reference copy, so both instances then draw
+            // the same Image object. A bar it does not hold (no share, or cre_TitleBar was never
+            // called on it) is rendered here instead of being copied as null.
+            // Only the 458x14 bar uses the R3 style; the other four are R2 bars 16 high, with
+            // widths taken from their field names.
+            TitleBar_Gray77_458x14_R3 = share?.TitleBar_Gray77_458x14_R3 ?? MyButtonImages.cre_TitleBar(MyButtonImages.Gray77_R3, 458, 14);
+            TitleBar_Gray77_65x16_R2 = share?.TitleBar_Gray77_65x16_R2 ?? MyButtonImages.cre_TitleBar(MyButtonImages.Gray77_R2, 65, 16);
+            TitleBar_Gray77_90x16_R2 = share?.TitleBar_Gray77_90x16_R2 ?? MyButtonImages.cre_TitleBar(MyButtonImages.Gray77_R2, 90, 16);
+            TitleBar_Gray77_208x16_R2 = share?.TitleBar_Gray77_208x16_R2 ?? MyButtonImages.cre_TitleBar(MyButtonImages.Gray77_R2, 208, 16);
+            TitleBar_Gray77_86x16_R2 = share?.TitleBar_Gray77_86x16_R2 ?? MyButtonImages.cre_TitleBar(MyButtonImages.Gray77_R2, 86, 16);
         }
 
         public void cre_Close_H14R3(MySmenuButtons share)
@@ -125,11 +117,13 @@
 
         /// <summary>
         /// Reuses share's ButtonImages or renders them from text, then sizes the button from
-        /// OffNormal.
+        /// OffNormal. A shared button whose images were never built (its cre_ method was not
+        /// called on the shared instance) counts as no share, so the images are rendered here.
         /// </summary>
         static void cre_Btn(Y6Button btn, string text, Y6Button share)
         {
-            btn.ButtonImages = (share == null) ? MyButtonImages.Ope<Y6_Images>(text) : share.ButtonImages;
+            bool shared = (share != null) && (share.ButtonImages != null);
+            btn.ButtonImages = shared ? share.ButtonImages : MyButtonImages.Ope<Y6_Images>(text);
             btn.Size = btn.ButtonImages.OffNormal.Size;
         }
     }
